AnimIMG handles requests badly while a picture is still fading. A show made mid-fade logs an error, blanks the picture and starts over while the earlier fade keeps running, so the new callback can fire twice and the first never. A close made mid-fade is silently lost. Requests made during a fade should take effect once it ends, with the latest winning and no error logged. The old picture should fade out before a new one fades in, and each picture that starts should report its own path once. A path too short to check should still throw, without leaving isAnim set.

The weak spot is what isAnim means to the two public entry points. In show, a set isAnim leads to a block that clears it, disables both parts, logs an error and falls through to start again. In close, a set isAnim is a bare return. So one request tramples the running fade and the other disappears, and neither is what somebody asking for a picture change wants.

The trampling is the worse of the two, because nothing in that block stops the coroutine already under way. showProc runs on the shared FuncTask host, so disabling this component does not end it either. The earlier run goes on to its last two lines, where it clears isAnim and calls loadEnd. By then both fields belong to the newer request, so the flag drops while the newer fade may still be going.

Take show("cards1/hero", ...) with a resource at "cards1/heroa", and then show("bg/cave1", ...) while the first is fading in. Today the error is logged, both parts are hidden, and loadEnd is overwritten with the second callback. When the first run finishes it invokes that second callback, and the second run invokes it again. The first callback is never called at all.

With requests recorded instead, the second call stores its path, position, mode and callback, marks a waiting show and returns. The "cards1/hero" fade reaches its end and reports "cards1/heroa" to its own callback. The spine part then fades out, and "bg/cave1" starts from transparent in image mode. Its callback fires once, when its own fade-in is done, with "bg/cave1".

I consider stopping the old coroutine, which looks like the direct cure. The fades are yielded to helpers in IMGAnimFunc, though, and whether stopping the outer routine also stops a helper partway depends on how that helper is run. A leftover helper would go on changing the alpha of a component the next picture is using. Letting the running fade finish avoids the question and keeps the present helpers and their 0.03f argument.

One remembered request is enough; a full queue would be wrong here. If three pictures are asked for during one fade, playing the middle ones only delays the one that is wanted now. So a later show replaces a waiting show, a close cancels a waiting show, and a show cancels a waiting close. A show that is replaced before it starts never loads anything, so its callback is dropped with it.

Some state has to change at once and some has to wait. Tollgate compares setResPath and p with what it wants when it decides whether to keep a picture, so both still take the new values inside show, as they do now. isShowIMG, the enabled flags, the transparent colour and loadEnd belong to the picture on screen, and isShowing depends on the mode. Those move only when the waiting show really begins.

That calls for splitting show in two. The public method works out the mode and records the request, and a private startShow applies it and launches showProc. An idle component goes straight from one to the other in the same call, so a caller such as Tollgate, which asks for a picture only when isShowing is false, normally gets the immediate start it gets today.

The mode check also moves ahead of the assignments. For a path like "bg", Substring(0, 6) throws, and today that happens after isAnim has been set to true, so the flag stays up with no fade behind it. That would be worse under the new rule, since every later request would wait for a fade that does not exist. Checking first means the exception still reaches the caller at the call, with isAnim and any waiting request untouched.

When a fade ends, runNext decides what follows. If something is showing, it launches closeProc, and a waiting show stays recorded for the next pass. closeProc leaves both parts disabled and calls runNext again, which now finds nothing showing and starts the show. A waiting close is cleared as its fade-out begins, so it cannot run twice, and a close made during a fade-out ends as nothing to do.

runNext deliberately does not repeat the content test that close makes on sprite and skeletonDataAsset. If an image load yields no sprite, there is nothing to fade, but the enabled part still has to be switched off before a waiting show can go on. closeProc's closing lines disable both parts whichever branches ran, so calling it directly handles that case. The test in close itself stays as it is for calls made outside a fade.

The order at the end of showProc needs care. I copy the callback and path into locals, clear isAnim, let runNext act, and call the callback last. With nothing waiting, the callback still sees isAnim false, as now. With something waiting, the next fade is already under way, so a show or close made from the callback is recorded like any other, and a callback that throws cannot strand the waiting request. The locals matter because an empty picture may be closed and replaced before runNext returns.

There is one trade-off I accept. Today a show that finds isAnim set restarts regardless, so it also recovers from a fade that died partway, for example through an exception during loading. With waiting requests, such a dead fade would hold them back. Tollgate skips its close while isAnim is set and its show while the picture is showing, so it probably gains little from that recovery now. Whether the loader can throw there still has to be checked.

Tests should pin down the sequences, not the timing. Two shows during one fade should end on the last path, with the first picture's callback and the last one's called once each and no error logged. Show then close during a fade-in should end with isShowing false and isAnim false. A close followed by a show should end on the shown picture. isAnim should read true at every frame between a fade and the waiting one after it, and a show on an idle component should set isAnim before it returns.

@@ -1,10 +1,11 @@
 /*
  * Fades a UI picture in and out. It can use its own Image sprite or a SkeletonGraphic animation on
- * its first child. show picks the mode, stores the path and callback, and starts showProc on the
- * shared FuncTask host. showProc loads the resource, fades it in, clears isAnim and passes the
- * loaded path to the callback. close is skipped while isAnim is set or nothing is showing;
- * otherwise it runs closeProc, which fades out whichever part has content and disables both.
- * isShowIMG decides which component isShowing reads.
+ * its first child. show picks the mode, stores the path and callback, and startShow runs showProc
+ * on the shared FuncTask host. showProc loads the resource, fades it in, clears isAnim and passes
+ * the loaded path to the callback. close does nothing when nothing is showing; otherwise it runs
+ * closeProc, which fades out whichever part has content and disables both. While isAnim is set,
+ * show and close only record the request. The latest one wins, and runNext carries it out when
+ * the running fade ends. isShowIMG decides which component isShowing reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 
     System.Action<string> loadEnd;
 
+    enum NextStep { None, Show, Close }
+
+    // The latest request made during a fade. The path and position of a waiting show are already
+    // in setResPath and p.
+    NextStep nextStep = NextStep.None;
+    bool nextIsIMG;
+    System.Action<string> nextLoadEnd;
+
     public void show(string resPath, tollgateIMGpos p, System.Action<string> onload)
     {
 
@@ -32,38 +41,38 @@
             sk = transform.GetChild(0).GetComponent<SkeletonGraphic>();
         }
 
-        // A show that arrives during a running fade logs an error and hides both parts before
-        // starting again.
-        if (isAnim)
-        {
-            isAnim = false;
-            sk.enabled = false;
-            this.enabled = false;
-            Debug.LogError("AnimIMG ia animing");
-        }
-        isAnim = true;
+        // Spine mode needs a path that begins with cards1 and an existing resource at the path
+        // plus "a". A resPath shorter than six characters makes Substring throw, which happens
+        // here before any of the request is stored.
+        bool useSpine = resPath.Substring(0, 6) == "cards1" && ResLoader.ResExsitUsePath(resPath+"a");
         
         setResPath = resPath;
         this.p = p;
-        this.loadEnd = onload;
+        nextIsIMG = !useSpine;
+        nextLoadEnd = onload;
+
+        // A show that arrives during a running fade waits until runNext picks it up.
+        if (isAnim)
+        {
+            nextStep = NextStep.Show;
+            return;
+        }
+        startShow();
+    }
+
+    // Begins the show described by setResPath, nextIsIMG and nextLoadEnd.
+    void startShow()
+    {
+        isAnim = true;
+        loadEnd = nextLoadEnd;
+        nextLoadEnd = null;
 
         // Starts fully transparent so the alpha-grow coroutine fades up from zero.
         this.color = new Color(1f, 1f, 1f, 0f);
 
-        // Spine mode needs a path that begins with cards1 and an existing resource at the path
-        // plus "a". A resPath shorter than six characters makes Substring throw.
-        if (resPath.Substring(0, 6) == "cards1" && ResLoader.ResExsitUsePath(resPath+"a"))
-        {
-            sk.enabled = true;
-            this.enabled = false;
-            isShowIMG = false;
-        }
-        else
-        {
-            sk.enabled = false;
-            this.enabled = true;
-            isShowIMG = true;
-        }
+        isShowIMG = nextIsIMG;
+        sk.enabled = !isShowIMG;
+        this.enabled = isShowIMG;
 
         // Runs on FuncTask.self, so the coroutine lives with that host rather than with this
         // component.
@@ -88,13 +97,22 @@
             sk.rectTransform.anchoredPosition = Vector2.zero;
             yield return IMGAnimFunc.setImgAlhpaGrow(sk, 0.03f);
         }
+        // Copied first because runNext may start the next picture, which replaces both fields.
+        System.Action<string> done = loadEnd;
+        string donePath = loadedResPath;
         isAnim = false;
-        loadEnd(loadedResPath);
+        runNext();
+        done(donePath);
     }
     public void close()
     {
+        // A close during a running fade waits for its end and cancels a waiting show.
         if (isAnim)
+        {
+            nextStep = NextStep.Close;
+            nextLoadEnd = null;
             return;
+        }
         if (!isShowing())
             return;
         if (sprite != null || (sk != null && sk.skeletonDataAsset != null))
@@ -121,10 +139,32 @@
             sk.enabled = false;
         }
         // Both parts end disabled whichever branches ran above, so isShowing reports false
-        // afterwards.
+        // when runNext reads it.
         this.enabled = false;
         sk.enabled = false;
         isAnim = false;
+        runNext();
+    }
+
+    // Carries out the request recorded during the fade that has just ended, if there is one.
+    void runNext()
+    {
+        if (nextStep == NextStep.None)
+            return;
+        // A waiting show stays recorded while the current picture fades out, and starts when
+        // closeProc comes back here with nothing showing.
+        if (isShowing())
+        {
+            if (nextStep == NextStep.Close)
+                nextStep = NextStep.None;
+            isAnim = true;
+            FuncTask.self.StartCoroutine(closeProc());
+            return;
+        }
+        bool startNow = nextStep == NextStep.Show;
+        nextStep = NextStep.None;
+        if (startNow)
+            startShow();
     }
 
     public bool isShowing()
